When a knife step in the sushi cutting tests stalls, the failure says only that a condition was false, so nobody can tell whether the window never opened, the knife never arrived or the cut key did nothing. Failures while cutting on the fish board and on the rolling mat should state which step stalled and what state the knife, board or mat was in. What the tests check stays the same.

The board helper waits for the cutting window, optionally turns the knife, confirms the angle and then keeps pressing F until a cut is reported or 2000 is exhausted. The mat helper waits for the player to be locked at the mat, places the knife and waits for two rolls. Each of these is a bare Assert.True, so a timeout reports an expected true and an actual false, and the facts that would explain it are lost with the run. The last line of the board helper has a similar gap: cuts.Single() throws on a second report without saying what the reports were.

The failure message is the right carrier for this, because it stays silent on a passing run and lands next to the assertion that failed. Printing on every step would bury the useful line under hundreds of others. Assert.True already accepts a message, and C# evaluates arguments from left to right, so an interpolated string after the StepUntil call is built once the wait is over and describes the state at the timeout, not at the start. No wrapper around the wait is needed.

In the cutting loop the most telling fact is how often F was pressed, so I count that. Suppose the knife never stops moving to its line. Today the result is just a false condition; with the count it reads as no cut after 0 press(es), with the knife moving to its line shown as True. If the knife is ready every time but nothing is reported, the count is above zero and both flags probably read False, which points at the cut itself. For two reports, (3010, 3012, 4) and (3010, 3011, 4), Single() today throws a general exception about more than one element; the new check still fails, but prints the number 2 and both tuples.

The message is also built when the wait succeeds, so it must only read things that are safe at that point. In the loop I use the holder properties the loop or the turning step already reads. On the mat I leave the roll out of the final message, since a successful cut probably destroys it; I keep the intended blade position in a local beforehand and compare it with where the knife is now. Those x values get three decimals, because the offset along the roll is only about -0.033 and coarser rounding could hide a knife that has drifted back towards the hand.

The conditions, the limits of 600 and 2000, the key presses and the returned values all stay as they are, so passing tests behave as before. Only the more-than-one-cut case changes its exception type, from the one LINQ throws to an assertion failure. I see no need for a test of the messages themselves; the existing cutting tests exercise every one of these strings on success, which is enough to show that building them does not throw.

@@ -221,30 +221,38 @@
 		{
 			board.OnLeftClick();
 			var holder = board.GetComponent<SushiCutContextKnifeController>();
-			Assert.True(EngineLoop.StepUntil(() => CS.GUI.GUIKitchen.Me.sushi.SlicingIndicator.IsActive, 600));
+			Assert.True(EngineLoop.StepUntil(() => CS.GUI.GUIKitchen.Me.sushi.SlicingIndicator.IsActive, 600),
+				$"The cutting window did not open; parts on the board: {string.Join(", ", board.parts.Select(x => x.ID))}.");
 			if (turnedForSlices)
 			{
 				Press(KeyCode.X);
-				Assert.True(EngineLoop.StepUntil(() => holder.CurrentRotationMode == SushiKnifeRotationMode.Right, 600));
+				Assert.True(EngineLoop.StepUntil(() => holder.CurrentRotationMode == SushiKnifeRotationMode.Right, 600),
+					$"The knife did not turn for slices; rotation mode: {holder.CurrentRotationMode}.");
 				EngineLoop.Step(30);
 			}
 			Press(KeyCode.F);
-			Assert.True(holder.IsRotationSet);
+			Assert.True(holder.IsRotationSet,
+				$"The knife's angle was not confirmed; rotation mode: {holder.CurrentRotationMode}.");
 			// Three cuts make the four pieces; each waits for the knife to reach its line.
+			int presses = 0;
 			Assert.True(EngineLoop.StepUntil(() =>
 			{
 				if (!holder.KnifeAnimator.IsAnimating && !holder.IsMovingToPosition)
 				{
+					presses++;
 					Press(KeyCode.F);
 				}
 				return cuts.Count > 0;
-			}, 2000));
+			}, 2000),
+				$"The board reported no cut after {presses} press(es) of the cut key; knife animating: {holder.KnifeAnimator.IsAnimating}, "
+				+ $"knife moving to its line: {holder.IsMovingToPosition}, rotation mode: {holder.CurrentRotationMode}.");
 		}
 		finally
 		{
 			SushiCutStrategy.ProductCut -= onCut;
 		}
-		return cuts.Single();
+		Assert.True(cuts.Count == 1, $"The board reported {cuts.Count} cuts, not one: {string.Join(", ", cuts)}.");
+		return cuts[0];
 	}
 
 	[Theory]
@@ -312,11 +320,16 @@
 	{
 		KnifeBetter knife = KnifeInHand();
 		roll.OnLeftClick();
-		Assert.True(EngineLoop.StepUntil(() => Stand.LockedStand == mat && !mat.locking, 600));
+		Assert.True(EngineLoop.StepUntil(() => Stand.LockedStand == mat && !mat.locking, 600),
+			$"The player did not settle at the mat; locked stand: '{Stand.LockedStand}', mat still locking: {mat.locking}.");
 		EngineLoop.Step(120);
-		knife.transform.SetPositionAndRotation(roll.transform.position + new Vector3(-0.1f / 3f, 0.1f, 0f), roll.transform.rotation);
+		Vector3 cutPlace = roll.transform.position + new Vector3(-0.1f / 3f, 0.1f, 0f);
+		knife.transform.SetPositionAndRotation(cutPlace, roll.transform.rotation);
 		Press(KeyCode.F);
-		Assert.True(EngineLoop.StepUntil(() => mat.MakiSpawnPoint.Movables.Count == 2 && !knife.DuringCut, 600));
+		// A cut roll is gone by now, so the message tells of the mat and the knife only.
+		Assert.True(EngineLoop.StepUntil(() => mat.MakiSpawnPoint.Movables.Count == 2 && !knife.DuringCut, 600),
+			$"The roll was not cut in two; rolls on the mat: {mat.MakiSpawnPoint.Movables.Count}, knife still cutting: {knife.DuringCut}, "
+			+ $"knife put at x = {cutPlace.x:F3} and now at x = {knife.transform.position.x:F3}.");
 		return mat.MakiSpawnPoint.Movables.Cast<Maki>().ToList();
 	}
 
